Explosion damage currently depends on where each hit object's pivot sits, not on how close the object actually is to the blast. A long vehicle or building piece whose collider reaches well into the blast radius can take no damage at all because its origin lies outside the radius. A body made of several colliders is scored by whichever collider the physics query happens to return first, so its damage can vary from one blast to the next. Damage should follow the nearest part of each body to the blast, measured once per body. Force, notifications and the existing falloff curve should stay as they are.

Today Explode gathers colliders with Physics.OverlapSphere at the blast position using the configured radius. It walks them in the order returned and handles each attached rigidbody the first time it appears, skipping later colliders through the affectedRigidbodies list. Damage for that body comes from the distance between the blast and col.transform.position. That distance goes through Mathf.InverseLerp(0, radius, distance), and the result, inverted, is multiplied by the configured force.

This has two weaknesses. The first is that a transform position is a pivot, not a surface. OverlapSphere already tells us that part of the collider lies inside the sphere. But if the collider is large and its pivot sits at its centre or at one end, the pivot can be farther away than the radius. InverseLerp then clamps to 1 and the damage is exactly zero, even though the object was plainly caught in the blast. The second weakness comes from the deduplication. Whichever collider OverlapSphere returns first decides the distance, and nothing in the code ties that order to proximity. A car body with a chassis collider far from the blast and a bumper collider right next to it can be scored by the chassis.

Two examples make this concrete. Take radius 5 and a box collider 4 units long whose pivot is at its centre, 6 units from the blast. Its near face is then 4 units away. Under the present lines the distance is 6, InverseLerp gives 1, and damage is 0. Measured to the nearest point of the box's bounds, the distance is 4, InverseLerp gives 0.8, and damage is 0.2 × force. For the second case, take a body whose two colliders are 3 and 1 units away with radius 5, where the far one is returned first. Today the damage is 0.4 × force. Using the nearest collider, it becomes 0.8 × force.

The fix I want has two parts. Distance should be measured to the nearest point of a collider rather than to its transform. And a body should not be committed on its first collider. Instead, every collider of that body in the result should count, keeping the smallest distance. Only once the whole result has been reduced to one entry per body should force and damage be applied.

For the nearest point I use collider.bounds.ClosestPoint(position), which works on the axis-aligned world bounds. Collider.ClosestPoint would follow the actual shape more tightly. As far as I know, though, it only supports boxes, spheres, capsules and convex meshes, and for a non-convex mesh collider it does not give a usable answer. Scenery in a game like this very likely includes non-convex meshes. Bounds work for every collider type, and when the blast centre is inside them the distance is zero, which is the sensible answer. The cost is that a rotated or oddly shaped collider can have bounds that reach a little closer than its real surface, so damage can be somewhat generous. That error runs in the opposite direction to today's, which can under-count down to nothing. I put the measurement in a protected virtual method next to ApplyForceToRigidbody, so a subclass that knows its colliders are all primitives can swap in the exact query.

For the per-body reduction, the obvious tool would be a dictionary from rigidbody to distance. But the file takes List from NeonPlay.Collections.Generic rather than the standard namespace. Bringing System.Collections.Generic in would probably make List ambiguous throughout the file, and I do not want to rely on a NeonPlay dictionary whose API I have not used here. Two plain arrays sized to colliders.Length, plus a running count, do the job with nothing new imported. Array.IndexOf with a start index and count searches only the filled part. The generic overload compares through the default equality comparer, which for Unity objects is their own Equals. An empty OverlapSphere result gives zero-length arrays and leaves the count at zero, so neither loop body runs and no special case is needed.

Only the first occurrence of a body appends to the arrays. So the arrays, and with them the order in which force is applied and the damaged bodies are added to rigidbodiesToReceiveDamage, follow the order in which each body's first collider was returned. That is the same order the present code produces, and the hit notification keeps listing bodies the same way. The affectedRigidbodies list becomes unnecessary. Its job, making force and damage apply once per body, is done by the reduction.

Splitting the work into a collection pass and an application pass does not change what the physics sees. ApplyForceToRigidbody adds an impulse, and impulses do not move anything until the next simulation step. So measuring every distance before applying any force gives the same positions the old interleaved loop saw. ApplyForceToRigidbody itself is unchanged and still receives the blast position, so AddExplosionForce keeps doing its own distance handling. Only our damage figure changes.

I move the falloff into its own protected virtual method, CalculateDamage, which takes the distance and the explosion data. That keeps the application loop short and gives tests and subclasses a single place where the curve lives. The formula is untouched: InverseLerp(0, radius, distance), inverted, times force. The old worked example in the comment still holds, so I carry it onto the new method: radius 5 and distance 2 give 0.6 × force, and any distance at or beyond the radius gives 0. The old local was called sqrDistanceForce although nothing is squared, so the new local is named for what it is, the falloff.

There are a few edge cases. A radius of zero makes InverseLerp return 0 whatever the distance, so damage is the full force. That is what the present code does as well. Colliders without an attached rigidbody are skipped exactly as before; the condition just becomes an early continue. Trigger colliders are whatever OverlapSphere returns under the project's query settings, and I leave that alone. A body where some colliders carry MiniGameObjectDamage lookups is unaffected, because the component is still fetched from the rigidbody's game object, not the collider's.

Several comments have to follow the code. The header describes distance-scaled damage and should now say the distance is taken once per body to the nearest point on the bounds of its closest collider. The comment above the old deduplication list described keeping force and damage to a single application. It now explains the two passes. The comment on rigidbodiesToReceiveDamage gains a note about ordering. The long distance comment inside the loop goes with the code it described, and its example moves to CalculateDamage.

Nothing a caller reaches changes shape. The listener, the notifications, ExplosionType and ExplosionInfo stay exactly as they are, and the test that fills an ExplosionInfo by hand is untouched. The only behaviour a player or designer notices is damage numbers. Large objects near the edge of a blast now take damage, and multi-collider objects are scored by their nearest part, consistently.

A test should pin down three things. First, CalculateDamage through a small subclass: distance 2 with radius 5 gives 0.6 × force, and distance 5 or more gives 0. Second, a body with two child colliders at different distances is damaged according to the nearer one, whichever order they come back in. Third, a box whose pivot is outside the radius but whose bounds reach inside it receives non-zero damage and appears exactly once in the notification's list.

@@ -1,7 +1,8 @@
 /*
  * Turns NotificationExplosion messages into an explosion: a blast VFX, optional smoke attached to
  * a transform, an impulse on every rigidbody inside the configured radius, and distance-scaled
- * damage to bodies that carry MiniGameObjectDamage. OnInitialise subscribes the listener, which
+ * damage to bodies that carry MiniGameObjectDamage, the distance being taken once per body to the
+ * nearest point on the bounds of its closest collider. OnInitialise subscribes the listener, which
  * forwards the notification fields to Explode. Explode reads radius, force and upwards modifier
  * from DataManager.ExplosionMap by the explosion id, and derives the VFX enum member from the same
  * id. After the physics pass it triggers a notification listing the damaged bodies, but only when
@@ -100,42 +101,60 @@
             var colliders = Physics.OverlapSphere(position, explosionData.radius);
 
             // OverlapSphere returns one entry per collider, so a body with several colliders in
-            // range appears several times; this list makes force and damage apply to it only once.
-            var affectedRigidbodies = new List<Rigidbody>();
+            // range appears several times, in no particular order of distance. The first pass
+            // reduces the colliders to one entry per body, keeping the distance to whichever of
+            // its colliders lies closest; the second pass applies force and damage once per body
+            // from that entry.
+            var bodyCount = 0;
+            var bodies = new Rigidbody[colliders.Length];
+            var nearestDistances = new float[colliders.Length];
+
+            foreach (var col in colliders)
+            {
+                var nextRigidbody = col.attachedRigidbody;
+
+                if (nextRigidbody == null)
+                {
+                    continue;
+                }
+
+                var distance = GetDistanceToCollider(col, position);
+                var bodyIndex = Array.IndexOf(bodies, nextRigidbody, 0, bodyCount);
+
+                if (bodyIndex < 0)
+                {
+                    // First collider of this body: bodies keep the order in which they were
+                    // first returned.
+                    bodies[bodyCount] = nextRigidbody;
+                    nearestDistances[bodyCount] = distance;
+                    bodyCount++;
+                }
+                else if (distance < nearestDistances[bodyIndex])
+                {
+                    nearestDistances[bodyIndex] = distance;
+                }
+            }
+
             // Only bodies that actually received damage are collected here, and they are what the
-            // hit notification carries.
+            // hit notification carries, in the order their first collider was returned.
             var rigidbodiesToReceiveDamage = new List<Rigidbody>();
 
-            foreach (var col in colliders)
-            {
-                var nextRigidbody = col.attachedRigidbody;
-            
-                if (nextRigidbody != null)
-                {
-                    if (!affectedRigidbodies.Contains(nextRigidbody))
-                    {
-                        affectedRigidbodies.Add(nextRigidbody);
-                    
-                        // Apply force
-                        ApplyForceToRigidbody(nextRigidbody, position, explosionData, ignoreMass);
-                        
-                        // Apply damage
-                        var objectDamageComponent = nextRigidbody.gameObject.GetComponent<MiniGameObjectDamage>();
-                        if (objectDamageComponent != null)
-                        {
-                            // Distance is measured from the collider's transform and falls off
-                            // linearly: with radius 5 and distance 2, InverseLerp gives 0.4 and
-                            // damage is 0.6 × force; InverseLerp clamps to 1 at or beyond the
-                            // radius, giving 0 damage.
-                            var distance = (col.transform.position - position).magnitude;
-                            var sqrDistanceForce = Mathf.InverseLerp(0, explosionData.radius, distance);
-                            var damage = (1-sqrDistanceForce) * explosionData.force;
-
-                            objectDamageComponent.ReceivedExternalForceDamage(damage);
-                            
-                            rigidbodiesToReceiveDamage.Add(nextRigidbody);
-                        }
-                    }
+            for (var i = 0; i < bodyCount; i++)
+            {
+                var nextRigidbody = bodies[i];
+
+                // Apply force
+                ApplyForceToRigidbody(nextRigidbody, position, explosionData, ignoreMass);
+
+                // Apply damage
+                var objectDamageComponent = nextRigidbody.gameObject.GetComponent<MiniGameObjectDamage>();
+                if (objectDamageComponent != null)
+                {
+                    var damage = CalculateDamage(nearestDistances[i], explosionData);
+
+                    objectDamageComponent.ReceivedExternalForceDamage(damage);
+
+                    rigidbodiesToReceiveDamage.Add(nextRigidbody);
                 }
             }
         
@@ -169,6 +188,29 @@
             }
 
             rigidbody.AddExplosionForce(explosionForce, position, explosionData.radius, explosionData.upwardsModifier, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Distance from the explosion centre to the nearest point of the collider's world-space
+        /// bounds, or zero when the centre lies inside them. Bounds are used rather than the exact
+        /// surface because they work for every collider shape, including non-convex meshes; for a
+        /// rotated or irregular collider they can reach slightly closer than its real surface.
+        /// </summary>
+        protected virtual float GetDistanceToCollider(Collider collider, Vector3 position)
+        {
+            var nearestPoint = collider.bounds.ClosestPoint(position);
+            return (nearestPoint - position).magnitude;
+        }
+
+        /// <summary>
+        /// Damage falls off linearly from the full force at distance zero to nothing at the
+        /// radius: with radius 5 and distance 2, InverseLerp gives 0.4 and damage is 0.6 × force;
+        /// InverseLerp clamps to 1 at or beyond the radius, giving 0 damage.
+        /// </summary>
+        protected virtual float CalculateDamage(float distance, DataStorageExplosion explosionData)
+        {
+            var falloff = Mathf.InverseLerp(0, explosionData.radius, distance);
+            return (1 - falloff) * explosionData.force;
         }
 
         /// <summary>
